When the game runner hangs, for example stuck in a frame loop or waiting on something that never comes, any test that calls Play.Run hangs with it. Run reads everything the runner prints and then waits for it to exit, with no limit, so one bad script can stall the whole suite with no hint of which script or where it stopped. Run should give up after a reasonable time, which callers can change per call. It should stop the runner and fail with a message that says what happened and shows the last lines the runner printed.

Run starts the runner as its own dotnet process and writes the whole command script to its standard input. It closes that input, then calls StandardOutput.ReadToEnd and WaitForExit, both without a limit. ReadToEnd returns only when the runner closes its output, which in practice means when it exits. A runner that never exits therefore blocks the test thread forever. Swapping the final WaitForExit for a timed one would not help, because the call blocks in ReadToEnd long before it reaches that point.

So the read of standard output has to start as a task before anything else. Then the timed wait on the process is the thing that decides. I start the read with ReadToEndAsync right after the process starts, write the commands, close the input, and call WaitForExit with a millisecond limit. If that returns false, I kill the runner with its whole process tree, so no child keeps the pipe open, and wait for it to finish dying. Once it is gone, the pipe closes, the read task completes, and its Result holds whatever the runner managed to print. I throw a TimeoutException that names the working directory, so the town file and preferences used stay easy to find, gives the limit in seconds, and includes the tail of that output. The dump lines and other output printed last are usually what show where the script got stuck.

The limit comes from a new optional parameter, timeout, added as the last parameter of Run. Every existing call keeps compiling and behaves as before when the runner exits normally. When the parameter is left out, a shared default of 60 seconds applies. That is generous for a script that loads, runs 60 frames, clicks and runs 30 more, as the Open prefix does, but it still bounds a hang. I make it a static readonly TimeSpan next to the other constants rather than a literal buried in Run, so a test that needs a longer run can read it or scale it. The millisecond conversion is clamped to int.MaxValue, so a caller who passes a very long span does not overflow the int overload of WaitForExit. I use that overload rather than the TimeSpan one so nothing depends on a newer runtime.

Starting the read before writing also fixes a quieter deadlock that the present order allows. Today the commands are written in full before anyone drains standard output. If the runner printed enough to fill the pipe before reading all its input, both sides would block. With the read already running, the runner's output is always drained. The write itself can still block if the runner never reads its input at all. With scripts of a few short lines, that stays well inside a pipe buffer, so I leave the write synchronous rather than complicate it.

For the message I add a small private Tail helper that keeps the last 20 lines. It trims trailing newlines first so an empty final line does not take a slot, strips the carriage returns that Dumped also strips, and joins with newlines. With an output of three lines, Skip(Math.Max(0, 3 - 20)) skips nothing and all three appear. With 500 dump lines only the last 20 appear, and the message stays readable.

Take a concrete case. A script of "load\nframes 100000000\n" against Town would today keep the test running until someone kills it. Under the new lines, after 60 000 ms the runner is killed and Run throws. The message reads that the game runner in the temp directory did not exit within 60 s, followed by whatever it printed before the kill. A normal Open script that exits after a second or two takes the other branch. WaitForExit returns true, output is the read task's result, and Run returns exactly the text it returns today, so the dump coordinates that MinimapTests and PhoneAppTests check against ViewX, AppMetre and MiniMetre are unaffected.

The second WaitForExit after a successful timed wait stays. The parameterless form makes sure the process has fully finished before the using block disposes it. Standard error stays inherited, as it is today, so crash traces still reach the test log directly. Exit codes are still not checked; that is a separate question from hanging.

A test worth having for this runs a script that cannot finish within a tiny timeout, such as a huge frames count with a timeout of one second. It would assert that Run throws TimeoutException within a few seconds and that the message contains the directory passed as dir.

@@ -33,7 +33,10 @@
     public const float ViewX = 757.7f, ViewY = 540f, AppMetre = 2138.5f / 4000f, MiniMetre = 260f / 180f;
     public const string Open = "load\nframes 60\nclick Street Map\nframes 30\n";
 
-    public static string Run(string commands, string town = Town, string prefs = null, string dir = null)
+    // How long Run waits for the runner to finish a script before it stops it and fails.
+    public static readonly TimeSpan Patience = TimeSpan.FromSeconds(60);
+
+    public static string Run(string commands, string town = Town, string prefs = null, string dir = null, TimeSpan? timeout = null)
     {
         dir ??= Directory.CreateTempSubdirectory("streetmap").FullName;
         if (prefs != null)
@@ -46,9 +49,19 @@
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Game.dll"));
         start.ArgumentList.Add("town.txt");
         using var game = Process.Start(start);
+        // Read while the runner works, so neither side blocks on a full pipe and a hang can be timed out.
+        var reading = game.StandardOutput.ReadToEndAsync();
         game.StandardInput.Write(commands);
         game.StandardInput.Close();
-        var output = game.StandardOutput.ReadToEnd();
+        var wait = timeout ?? Patience;
+        if (!game.WaitForExit((int)Math.Min(int.MaxValue, wait.TotalMilliseconds)))
+        {
+            game.Kill(entireProcessTree: true);
+            game.WaitForExit();
+            throw new TimeoutException($"The game runner in {dir} did not exit within {wait.TotalSeconds} s. "
+                + $"Last output:\n{Tail(reading.Result, 20)}");
+        }
+        var output = reading.Result;
         game.WaitForExit();
         return output;
     }
@@ -62,6 +75,13 @@
         .Where(u => u.Name == name).ToList();
 
     static float F(Match m, int i) => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture);
+
+    // The last lines the runner printed, for a failure message.
+    static string Tail(string output, int lines)
+    {
+        var all = output.TrimEnd('\r', '\n').Split('\n');
+        return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)).Select(l => l.TrimEnd('\r')));
+    }
 }
 
 // Screen positions agree to a tenth of a pixel, as dump rounds them.
